The game over screen reacts to every game over the player raises, not just the first. Each time, it saves the rope and food stocks again. A second rest banks the run's discovery points a second time. Running out of stamina after a rest swaps "Run Over / For Rest" for "Game Over / Out of Stamina", even though the rest was already counted.

A run should end once. The first game over should decide the saved stocks, the banked points and what the screen says. Any later one should change nothing, so totals in GameManager cannot grow from a single run.

Today `Start` subscribes an anonymous lambda to `PlayerController.Instance.OnGameOver`. Every time that event fires, the lambda does four things. It writes the rope and food stocks to `GameManager`. If the reason is `Reason.Rest`, it calls `IncrementDiscoveryPoints` with the player's `DiscoveryPoints`. It rewrites the title and reason labels from `TitleTexts` and `ReasonTexts`. Finally it shows the menu button. Nothing in the lambda remembers that it has already run.

The player raises this event from at least two places in the program: once with `GameOverUI.Reason.Rest` and once with `GameOverUI.Reason.OutOfStamina`. Each call checks only that `OnGameOver` is not null, so those sites probably do not coordinate with each other. If both paths are reached in one run, or the rest path is reached twice, the screen runs its whole side-effect block again.

Take a rest followed by running out of stamina. The first call saves the stocks, adds the run's points to the total, and shows "Run Over" and "For Rest". The second call saves the stocks again and skips the points, since the reason is not `Rest`. It then overwrites the labels with "Game Over" and "Out of Stamina". The player sees a failure screen for a run whose points were already banked as a rest.

Two rests are worse. `IncrementDiscoveryPoints` runs twice with the same `DiscoveryPoints`, so the persistent total grows by double the run's points. That is real data damage, because `GameManager` keeps these totals beyond the scene.

The fix belongs in this class, not in every place the player raises the event. This class is what turns the event into persistent changes, so it should enforce "once per run" itself. I will add a private `m_GameOverHandled` flag. The handler returns at once if the flag is set. Otherwise it sets the flag first, before any work, so a re-entrant raise during the handler also does nothing.

The first game over wins. Its reason sets the labels, and its stocks and points are the ones saved. Each `GameOverUI` instance belongs to one scene load, and loading the menu replaces it. So the flag needs no reset: a new run gets a new component with the flag false.

I considered removing the handler from `OnGameOver` inside the handler, instead of using a flag. It would also stop repeats. But it relies on how the player's event behaves when a handler unsubscribes during invocation. It also needs the handler to be a named member rather than a lambda. A flag is simple, local and clearly correct.

I will still turn the lambda into a private method, `HandleGameOver(Reason reason)`, subscribed as a method group. With an early return at the top, the body reads as a plain method rather than a long closure inside an `if` in `Start`. The method's signature matches `OnGameOverMethod` exactly, since it takes a `GameOverUI.Reason`, so the player's invocation sites behave as before. The body stays the same apart from indentation. It still reads `PlayerController.Instance` for the stocks and points, uses the same `FirstOrDefault` lookups, keeps the same fallback to "Game Over" for an out-of-range reason, and shows the button last.

The class header says the screen saves the stocks and banks points "on that event". After the change that is only true of the first event, so I will reword it. The new field gets a short comment explaining the flag, and the handler gets a comment saying a later game over, such as running out of stamina after a rest, is ignored.

Nothing changes for a run with a single game over. A lone `OutOfStamina` still saves both stocks, banks no points, and shows "Game Over" and "Out of Stamina". A lone `Rest` still saves the stocks, adds `DiscoveryPoints` once, and shows "Run Over" and "For Rest". The existing scene setup keeps working, because the serialized fields and their names are untouched.

A test should raise `OnGameOver` with `Rest` twice and check that `IncrementDiscoveryPoints` is applied once. It should also raise `Rest` then `OutOfStamina` and check that the labels still read "Run Over" and "For Rest", with no extra point change. A third case should raise `OutOfStamina` then `Rest` and check that no points are banked, since the first reason was not a rest.

@@ -1,8 +1,8 @@
 /*
  * End-of-run screen that keeps its titles, reason labels and menu button hidden until the player
- * raises game over, then fills and shows them. On that event it also saves the remaining rope and
- * food stocks to GameManager and, for a rest, banks the run's discovery points. The button loads
- * the menu scene.
+ * raises game over, then fills and shows them. On the first such event it also saves the remaining
+ * rope and food stocks to GameManager and, for a rest, banks the run's discovery points; any later
+ * game over in the same run is ignored. The button loads the menu scene.
  */
 using System.Linq;
 using TMPro;
@@ -38,6 +38,10 @@
 
     [SerializeField] private string m_MenuSceneName;
 
+    // Set by the first game over so that a repeated OnGameOver neither saves the stocks nor banks
+    // the discovery points a second time, and does not replace the labels already shown.
+    private bool m_GameOverHandled;
+
     private void Awake()
     {
         foreach (var t in m_Title)
@@ -60,36 +64,44 @@
     {
         if (PlayerController.Instance != null)
         {
-            PlayerController.Instance.OnGameOver += reason =>
-            {
-                GameManager.Instance.SetRopeStock(PlayerController.Instance.Actions.FirstOrDefault(a => a.Data.ActionToDo == PlayerController.Action.UseRope).RemainingStock);
-                GameManager.Instance.SetFoodStock(PlayerController.Instance.Actions.FirstOrDefault(a => a.Data.ActionToDo == PlayerController.Action.Eat).RemainingStock);
-
-                // Only resting adds the run's points to the total; running out of stamina adds
-                // nothing.
-                if (reason == Reason.Rest)
-                    GameManager.Instance.IncrementDiscoveryPoints(PlayerController.Instance.DiscoveryPoints);
-
-                // A reason past the end of the tables falls back to "Game Over" for the title and
-                // to no reason text, so the reason labels stay hidden.
-                string title = (int)reason < TitleTexts.Length ? TitleTexts[(int)reason].Trim() : "Game Over";
-                foreach (var t in m_Title)
-                {
-                    t.text = title;
-                    t.gameObject.SetActive(true);
-                }
-                string reasonText = (int)reason < ReasonTexts.Length ? ReasonTexts[(int)reason].Trim() : null;
-                if (!string.IsNullOrEmpty(reasonText))
-                {
-                    foreach (var t in m_Reason)
-                    {
-                        t.text = reasonText;
-                        t.gameObject.SetActive(true);
-                    }
-                }
-
-                m_ReturnToMenuButton.gameObject.SetActive(true);
-            };
+            PlayerController.Instance.OnGameOver += HandleGameOver;
         }
     }
+
+    private void HandleGameOver(Reason reason)
+    {
+        // A run ends only once: a later game over (for example running out of stamina after a
+        // rest) keeps the screen and the saved totals as the first one left them.
+        if (m_GameOverHandled)
+            return;
+        m_GameOverHandled = true;
+
+        GameManager.Instance.SetRopeStock(PlayerController.Instance.Actions.FirstOrDefault(a => a.Data.ActionToDo == PlayerController.Action.UseRope).RemainingStock);
+        GameManager.Instance.SetFoodStock(PlayerController.Instance.Actions.FirstOrDefault(a => a.Data.ActionToDo == PlayerController.Action.Eat).RemainingStock);
+
+        // Only resting adds the run's points to the total; running out of stamina adds
+        // nothing.
+        if (reason == Reason.Rest)
+            GameManager.Instance.IncrementDiscoveryPoints(PlayerController.Instance.DiscoveryPoints);
+
+        // A reason past the end of the tables falls back to "Game Over" for the title and
+        // to no reason text, so the reason labels stay hidden.
+        string title = (int)reason < TitleTexts.Length ? TitleTexts[(int)reason].Trim() : "Game Over";
+        foreach (var t in m_Title)
+        {
+            t.text = title;
+            t.gameObject.SetActive(true);
+        }
+        string reasonText = (int)reason < ReasonTexts.Length ? ReasonTexts[(int)reason].Trim() : null;
+        if (!string.IsNullOrEmpty(reasonText))
+        {
+            foreach (var t in m_Reason)
+            {
+                t.text = reasonText;
+                t.gameObject.SetActive(true);
+            }
+        }
+
+        m_ReturnToMenuButton.gameObject.SetActive(true);
+    }
 }
